The heatmap consolidator rebuilds a tree on every single input change, so moving the heatmap to a new scope or a new color range publishes half-changed trees along the way, such as a new lower bound with the old upper one. Callers need a way to change several inputs together and get at most one change per tree. A tree can also be missed: if the time interval is the last input to arrive, the configuration is never published, and personalization inputs set before the scope have the same trouble. Each tree should appear once everything it waits for is there, in any order.

The consolidator keeps two trees, and the rule today is that each input setter rebuilds its own one. CellSizeMetric calls RefreshConfigurationOutProperty, TimeInterval calls RefreshPersonalizationOutProperty, and both refresh methods do nothing unless Initialized and IsValid hold. That is simple, but it has two consequences that come from the same place: a refresh is either performed at the instant of the assignment or forgotten.

The first consequence is noise. Take a component that is initialized and complete, with bounds "0" and "100". The user picks the range "200" to "500". Setting the lower bound rebuilds the personalization tree with 200 and 100 and raises PersonalizationOut, and only the next assignment gives 200 and 500. A heatmap that follows the change is handed a range whose minimum is above its maximum. Changing the scope is worse, because entities, management pack types and both metrics are four assignments, and the first three can publish a mixture of old and new.

The second consequence is loss. IsValid requires the interval for both trees, yet the TimeInterval setter asks only for the personalization tree. Suppose the component is initialized empty and then receives entities, pack types, size metric, color metric, bounds "0" and "100", and the interval last. Every configuration request arrives while _timeInterval is null and is dropped. The interval makes IsValid true, personalization is published, and ConfigurationOut stays null until someone happens to touch a scope input again. The mirror case exists as well: personalization inputs set first are dropped while the scope is incomplete, and the last scope input publishes only the configuration.

Both problems go away if a request is remembered rather than dropped. I keep the two refresh methods as the entry points the setters call, but they now only mark their tree as pending and ask RefreshPendingTrees to publish whatever can be published. The guarded building moves behind PublishConfiguration and PublishPersonalization, which run only when their tree is pending and CanRefresh agrees. In the interval-last sequence the configuration is still pending when the interval arrives, so the same assignment publishes both trees, configuration first.

For grouping I add DeferRefresh, which returns an IDisposable. While any such scope is open CanRefresh is false, so inputs only mark trees as pending, and closing the outermost scope publishes them. With the bounds example inside a scope, "200" and "500" produce one tree and one PersonalizationOut change. If the inputs end up where they started, the rebuilt tree goes through the existing IsDataObjectEquals comparison and should raise nothing, which is what I want from a group that changed nothing.

I considered dropping the interval from the configuration's requirements, since the configuration tree probably has no use for it. That would fix one ordering but not the mirror case, and it would publish a configuration earlier than consumers see one now. I also considered having every setter refresh both trees. That covers the orderings, but it rebuilds a tree whose inputs did not move, and it would overwrite a tree supplied from outside on an unrelated assignment. Remembering which tree is owed is narrower.

Supplied trees need the most care, because a remembered request could now fire long after it was made. If someone assigns ConfigurationIn while a configuration request is waiting, the later writer should win, so accepting a different tree clears the pending flag. A supplied tree equal to the current one is ignored as it is today and leaves the request alone. That matters if a consumer writes the published tree back while a scope is open, because such an echo must not cancel the inputs that are waiting.

Initialization has the same question. A tree stored beforehand is published as is, even when inputs were also set, so I set each flag there from whether its tree is missing. Both flags have to be settled before the first change is raised, since a handler that sets an input would otherwise trigger a rebuild over a stored personalization. The order of the changes stays configuration and then personalization in every combination: raise a supplied configuration, publish pending trees, raise a supplied personalization. The two booleans are taken at the start so that a personalization built in the middle step is not announced twice.

A failed build must not turn into a retry loop. The bounds are not part of IsValid, so a null or unparsable bound throws inside the personalization build and is traced. I clear the flag before the try block, so the failed attempt uses up the request. Setting a corrected bound asks again. Had I left the flag set, every later scope assignment would repeat the same failure in the trace.

Handlers can also act while trees are being published. CanRefresh is therefore asked separately for each tree: a handler of the configuration change may clear an input or open a scope, and the personalization should then wait. If a handler sets a personalization input, the nested call publishes that tree and clears its flag, and the outer pass finds nothing left to do.

The scope object clears its owner on the first Dispose, so disposing it twice cannot lower the counter twice and end somebody else's scope. Scopes nest through that counter. When the body of a using block throws, the inputs already assigned are still published, which matches assigning them one by one today. Trees given through ConfigurationIn or PersonalizationIn are not held back by a scope, since they arrive whole and have nothing to group.

Existing callers that fill the consolidator and then read ConfigurationOut and PersonalizationOut keep working, and assigning CellSizeMetric on a complete component outside a scope still takes effect immediately. One difference goes beyond first publication: with a supplied personalization in place, personalization inputs set while the scope is incomplete replace it once the scope is complete. Today that depends on which input happens to come last. I think following the inputs is right, because they were assigned after the supplied tree.

There is no locking here, and I add none for the counter or the flags. Component properties are probably set from one thread, and a scope that shared its state across threads would need a different design. I do have to mend the comments that promise a rebuild on every assignment, at the top of the file and in the CellSizeMetric setter.

The tests should count PropertyChanged events. The cases I would pin down are the interval arriving last, personalization inputs arriving before the scope, both bounds changed in one scope with a single PersonalizationOut, nested scopes publishing only at the outermost end, and a scope disposed twice. Two more protect supplied trees: one stored before initialization together with inputs survives a later change to the other tree, and one accepted while a request is waiting is not replaced when the missing input turns up.

@@ -1,10 +1,11 @@
 /*
  * Merges separate heatmap inputs into two data-object trees. The configuration tree holds the
  * scope entities, management pack types and size and color metrics. The personalization tree holds
- * the color bounds, the time interval value and the range bar flag. Each input setter rebuilds its
- * tree and assigns it through ConfigurationIn or PersonalizationIn, which raise the matching Out
- * change only when the value differs. Trees supplied from outside take the same path, and nothing
- * is built before initialization.
+ * the color bounds, the time interval value and the range bar flag. Each input setter marks its
+ * tree as pending. A pending tree is rebuilt as soon as the component is initialized, the required
+ * inputs are set and no DeferRefresh scope is open. It is then assigned through ConfigurationIn or
+ * PersonalizationIn, which raise the matching Out change only when the value differs. Trees
+ * supplied from outside take the same path and replace a rebuild that was still pending.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -58,6 +59,19 @@
         private IDataObject _timeInterval;
         private bool _showColorRangeBar;
         private string _configurationName;
+        /// <summary>
+        /// True while an input of the configuration tree has changed and the tree has not been
+        /// rebuilt from it yet.
+        /// </summary>
+        private bool _configurationPending;
+        /// <summary>
+        /// The same for the personalization tree.
+        /// </summary>
+        private bool _personalizationPending;
+        /// <summary>
+        /// Number of open DeferRefresh scopes. No tree is rebuilt while it is above zero.
+        /// </summary>
+        private int _refreshDeferrals;
 
         public HeatmapWidgetConfigurationConsolidator() : base(IdGen<HeatmapWidgetConfigurationConsolidator>.GetId())
         {
@@ -99,8 +113,9 @@
             }
             set
             {
-                // Like the other scope setters, this setter rebuilds the configuration,
-                // so the new size metric appears at once.
+                // Like the other scope setters, this setter asks for a new configuration,
+                // so the new size metric appears at once unless a DeferRefresh scope is
+                // open or a required input is missing.
                 _cellSizeMetric = value;
 
                 RefreshConfigurationOutProperty();
@@ -161,6 +176,8 @@
             }
             set
             {
+                // IsValid needs the interval for both trees, so this request also publishes
+                // a configuration that was only waiting for the interval.
                 _timeInterval = value;
 
                 RefreshPersonalizationOutProperty();
@@ -216,6 +233,8 @@
                     if(value != null && !IsDataObjectEquals( _configuration, value))
                     {
                         _configuration = value;
+                        // The newest tree wins over inputs that were still waiting.
+                        _configurationPending = false;
                         OnPropertyChanged( "ConfigurationOut" );
                     }
                 }
@@ -248,6 +267,8 @@
                     if(value != null && !IsDataObjectEquals( _personalization, value))
                     {
                         _personalization = value;
+                        // The newest tree wins over inputs that were still waiting.
+                        _personalizationPending = false;
                         OnPropertyChanged( "PersonalizationOut" );
                     }
                 }
@@ -267,40 +288,76 @@
         }
 
         /// <summary>
+        /// Groups several input changes. While the returned scope is open the input setters only
+        /// store their values; disposing the outermost scope rebuilds each affected tree once, so
+        /// every Out property raises at most one change for the whole group. Trees assigned to
+        /// ConfigurationIn or PersonalizationIn are not held back.
+        /// </summary>
+        /// <example>
+        /// using(consolidator.DeferRefresh())
+        /// {
+        ///     consolidator.ColorBoundMin = "200";
+        ///     consolidator.ColorBoundMax = "500";
+        /// }
+        /// </example>
+        public IDisposable DeferRefresh()
+        {
+            _refreshDeferrals++;
+
+            return new RefreshDeferral( this );
+        }
+
+        /// <summary>
         /// A tree stored before initialization, for example one passed to ConfigurationIn, is
         /// published as is instead of being rebuilt from the inputs. Only when none was stored is a
-        /// tree built, and only if IsValid passes.
+        /// tree built. If that is not possible yet, the tree stays pending until it is.
         /// </summary>
         protected override void OnInitialized()
         {
-            if (_configuration != null)
+            bool configurationSupplied = _configuration != null;
+            bool personalizationSupplied = _personalization != null;
+
+            // Both flags are settled before the first change is raised, because a handler may set
+            // inputs and must not cause a rebuild over a supplied tree.
+            _configurationPending = !configurationSupplied;
+            _personalizationPending = !personalizationSupplied;
+
+            if (configurationSupplied)
             {
                 OnPropertyChanged("ConfigurationOut");
             }
-            else
-            {
-                RefreshConfigurationOutProperty();
-            }
-
-            if (_personalization != null)
+
+            // Placed between the two, so the configuration is always published first.
+            RefreshPendingTrees();
+
+            if (personalizationSupplied)
             {
                 OnPropertyChanged("PersonalizationOut");
             }
-            else
-            {
-                RefreshPersonalizationOutProperty();
-            }
         }
 
         #region Internal methods
+        /// <summary>
+        /// Requests a new configuration tree. The request is remembered when it cannot be met yet.
+        /// </summary>
+        private void RefreshConfigurationOutProperty()
+        {
+            _configurationPending = true;
+
+            RefreshPendingTrees();
+        }
+
         /// <summary>
         /// Builds a tree with one TotalMetricConfiguration child that holds the four scope values.
         /// Errors are traced and the previous configuration stays.
         /// </summary>
-        private void RefreshConfigurationOutProperty()
-        {
-            if(Initialized && IsValid())
-            {
+        private void PublishConfiguration()
+        {
+            if(_configurationPending && CanRefresh())
+            {
+                // Cleared first, so a failed build is not repeated until a scope input changes.
+                _configurationPending = false;
+
                 try
                 {
                     GConfigNode configTree = new GConfigNode();
@@ -326,15 +383,30 @@
         }
 
         /// <summary>
+        /// Requests a new personalization tree. The request is remembered when it cannot be met
+        /// yet.
+        /// </summary>
+        private void RefreshPersonalizationOutProperty()
+        {
+            _personalizationPending = true;
+
+            RefreshPendingTrees();
+        }
+
+        /// <summary>
         /// Parses both bounds and unboxes the interval value before building. Any failure there,
         /// such as a null bound, is caught and traced, and PersonalizationOut stays unchanged. It
-        /// also requires IsValid, so personalization waits until the configuration inputs are set
-        /// too.
-        /// </summary>
-        private void RefreshPersonalizationOutProperty()
-        {
-            if(Initialized && IsValid())
-            {
+        /// also requires IsValid, so personalization stays pending until the configuration inputs
+        /// are set too.
+        /// </summary>
+        private void PublishPersonalization()
+        {
+            if(_personalizationPending && CanRefresh())
+            {
+                // Cleared first, so a bound that does not parse is traced once and not again on
+                // every later scope change.
+                _personalizationPending = false;
+
                 try
                 {
                     GConfigNode personalizationTree = new GConfigNode();
@@ -377,6 +449,50 @@
                     && _cellColorMetric != null
                     && _timeInterval != null;
         }
+
+        /// <summary>
+        /// Publishes the trees that are pending, the configuration first. Each call checks
+        /// CanRefresh for itself, because a handler of the first change may set inputs or open a
+        /// DeferRefresh scope.
+        /// </summary>
+        private void RefreshPendingTrees()
+        {
+            PublishConfiguration();
+            PublishPersonalization();
+        }
+
+        private bool CanRefresh()
+        {
+            return Initialized
+                    && _refreshDeferrals == 0
+                    && IsValid();
+        }
+
+        /// <summary>
+        /// One open DeferRefresh scope. Only the first Dispose counts, so disposing it twice does
+        /// not end another scope.
+        /// </summary>
+        private sealed class RefreshDeferral : IDisposable
+        {
+            private HeatmapWidgetConfigurationConsolidator _owner;
+
+            public RefreshDeferral( HeatmapWidgetConfigurationConsolidator owner )
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if(_owner != null)
+                {
+                    HeatmapWidgetConfigurationConsolidator owner = _owner;
+                    _owner = null;
+
+                    owner._refreshDeferrals--;
+                    owner.RefreshPendingTrees();
+                }
+            }
+        }
         #endregion
     }
 }
